Map elements created for alarm system inputs (type 2121) and alarm system outputs (type 2122) get their proper icons but come back with an empty ObjectTypeName, as if the type were unknown. Anything that reads the type name therefore cannot tell them from an unsupported object. They should be named "AlarmSystemInput" and "AlarmSystemOutput", in line with the seven kinds that already have names. The type codes are also repeated in several methods, which is how names and icons came to disagree; each code should be stated once. Names, icons and hotel-room results for all other codes must stay as they are.

The class recognises object types by numeric code, and it does so separately for names and for icons. GetObjectTypeName declares seven local constants and switches over them, while SelectIcon declares nine. The two extra ones are 2121 for the alarm system input and 2122 for the alarm system output. An element of either kind therefore shows the right picture but carries String.Empty as its type name, which is exactly what an unrecognised code gets.

The comment above GetObjectTypeName states the gap openly: the input and output codes that SelectIcon recognises are not among the named ones. So this is known behaviour, but I see nothing in these lines that makes it desirable. An empty name is the signal for "no idea what this is", and using it for two kinds that have dedicated icons makes that signal unreliable for whoever reads it.

The cause is the duplication. Each method has its own private copy of the codes, so teaching the icon switch about a new kind does nothing to the name switch, and the compiler has no reason to complain. Code 1031 even exists in a third copy inside IsHotelRoom. The smallest repair would be two more constants and two more cases in GetObjectTypeName, but that leaves the arrangement that produced the mismatch, and the next kind can go the same way.

I considered lifting the constants to class level and keeping both switches. That removes the repeated numbers, but the names still live in a switch of their own, and a kind can still be added to one and forgotten in the other. I also considered a dictionary that holds a name, an icon and an optional camera icon per code. It would tie everything together, but the icons would have to be wrapped in delegates so that the resources are read when asked for, and the video-link lists, which belong to the instance, would need delegates too. That is a lot of machinery for nine entries.

What fits better is a private enum, MapObjectKind, with short as its underlying type. The existing names are already regular identifiers such as "AccessDoor" and "CctvDevice", so they can be the member names, with the codes as values. Name and number then sit in one line, and the type name can be read from the enum instead of being spelled out again. Any code that SelectIcon can mention in a case label must be a member, so it has a name by construction.

GetObjectTypeName shrinks to a call to Enum.GetName with the enum type and the incoming short, falling back to String.Empty. GetName returns null when no member has the value, so the fallback is what keeps the present result for unlisted codes. It accepts a boxed integral value, so the short can be passed as it is. I prefer this to casting and calling ToString, because ToString on an undefined value yields the digits, and an unknown code would then suddenly have a name like "999".

Take type 2121. Today GetObjectTypeName compares it with 1042, 1031, 1030, 1069, 1077, 1064 and 2116, finds no match and returns String.Empty from the default branch. With the enum, GetName finds the member whose value is 2121 and returns "AlarmSystemInput". SelectIcon goes to the same input case as before, so for an id in the input video-link list the camera icon is still chosen, and otherwise the plain one.

Take type 999 as the opposite case. Today it falls to the default branch and gives String.Empty; afterwards GetName gives null and the fallback turns it into String.Empty. In SelectIcon the cast of 999 to MapObjectKind is legal in C#, since an enum variable may hold any value of its underlying type. It simply matches no case label and reaches the default branch. No exception can come from the cast, and negative codes behave the same way.

In SelectIcon only the switch expression and the case labels change. The conditions that look into the video-link lists, with their null checks first, stay untouched, and so does each resource a label leads to. I do not fold the four camera conditions into a helper here: they repeat a pattern, but they have nothing to do with codes and names drifting apart. IsHotelRoom compares against MapObjectKind.AccessPoint instead of its own 1031. The type test still stands on the left of the &&, so the hotel-room list is still read only for access points.

The one new hazard is that the member names become output. Someone who renames AccessDoor as a harmless tidy-up would change the ObjectTypeName that consumers receive. Ordinary private enums do not carry that weight, so the comment on the type has to say it plainly. The enum stays private because callers pass a short today, and that signature has to keep working; exposing the type would invite a second way of calling for no gain.

One direction of drift remains. A member added to the enum gets a name at once, but without a case in SelectIcon it would show the unknown icon. I accept that, because a named object with a fallback picture is easy to notice on the map, whereas a missing name is silent. I note the dependency in the summary of SelectIcon so that the next person adding a kind is told about both places.

The comments need attention too. The summary of GetObjectTypeName speaks of seven codes and of the two missing ones, and both statements become false. The header's remark on unknown codes stays true, but it should point to where the known ones are listed. The example on Create covers only an access point, and a sentence about type 2121 there documents the outcome that changes.

Cost is not a worry. Enum.GetName goes through reflection metadata and is slower than a switch, but it runs once per element created, next to an icon being loaded from resources. What does deserve a check is the consuming side. Something that probably selects a style or a template by ObjectTypeName will now see two values it has never received, and anything that treated the empty name as meaning input or output would have to be adjusted. I consider that unlikely, since the empty name never told the two apart, but it still has to be checked.

Tests should pin the full table through Create: each of the nine codes with its exact name, written as string literals so that a renamed member makes a test fail. An unlisted code such as 999 should give an empty string and not null. For hotel rooms, one id placed in the constructor's list should give true with type 1031 and false with 2121. For icons, the plain and camera variants of the input kind, plus the fixed output icon, are enough to show that the relabelled switch still leads to the same resources.

@@ -4,7 +4,8 @@
  * hotel-room flag. The ObjectMapElement overload then copies the stored position onto the result.
  * Icon choice depends on the four video-link id lists, which callers set through write-only
  * properties before creating elements. The hotel-room flag depends on the id list passed to the
- * constructor. Unknown type codes still produce an element, with an empty type name and the
+ * constructor. The known type codes are the members of MapObjectKind, whose names double as the
+ * type names. Any other code still produces an element, with an empty type name and the
  * fallback icon.
  */
 using System;
@@ -18,6 +19,24 @@
 {
     public class MapElementCreator
     {
+        /// <summary>
+        /// Every object type code this class knows, stated once. The member names are more than
+        /// labels: they are handed out unchanged as the ObjectTypeName of an element, so renaming
+        /// a member changes what the users of the element receive.
+        /// </summary>
+        private enum MapObjectKind : short
+        {
+            AccessZone = 1030,
+            AccessPoint = 1031,
+            AccessDoor = 1042,
+            CctvDevice = 1064,
+            AlarmZone = 1069,
+            AutomationPoint = 1077,
+            AlarmSystemZone = 2116,
+            AlarmSystemInput = 2121,
+            AlarmSystemOutput = 2122
+        }
+
         /// <summary>
         /// When a list is set and contains an object's id, that object gets the camera variant of
         /// its icon; a null list means no object of that kind gets the camera icon.
@@ -50,7 +69,8 @@
         /// <summary>
         /// Example: type 1031 with id 7, where 7 is in both the access point video-link list and
         /// the hotel-room list, gives ObjectTypeName "AccessPoint", the access point camera icon as
-        /// bytes, and IsHotelRoom true.
+        /// bytes, and IsHotelRoom true. Type 2121 with the same id gives ObjectTypeName
+        /// "AlarmSystemInput" and IsHotelRoom false.
         /// </summary>
         public MapElement2D Create(short objectType, int objectId, string objectName, string tag = "")
         {
@@ -68,38 +88,13 @@
         }
 
         /// <summary>
-        /// Maps seven type codes to names. The alarm system input and output codes that SelectIcon
-        /// recognizes are not among them and, like any unlisted code, yield String.Empty.
+        /// The type name is the name of the MapObjectKind member with the given code, so every kind
+        /// that SelectIcon can mention has one. A code without a member yields String.Empty.
         /// </summary>
         private string GetObjectTypeName(short objectType)
         {
-            const short accessDoorObjectType = 1042;
-            const short accessPointObjectType = 1031;
-            const short accessZoneObjectType = 1030;
-            const short alarmZoneObjectType = 1069;
-            const short automationPointObjectType = 1077;
-            const short cctvDeviceObjectType = 1064;
-            const short alarmSystemZoneObjectType = 2116;
-
-            switch (objectType)
-            {
-                case accessDoorObjectType:
-                    return "AccessDoor";
-                case accessPointObjectType:
-                    return "AccessPoint";
-                case accessZoneObjectType:
-                    return "AccessZone";
-                case alarmZoneObjectType:
-                    return "AlarmZone";
-                case automationPointObjectType:
-                    return "AutomationPoint";
-                case cctvDeviceObjectType:
-                    return "CctvDevice";
-                case alarmSystemZoneObjectType:
-                    return "AlarmSystemZone";
-                default:
-                    return String.Empty;
-            }
+            // GetName returns null for a value that no member has.
+            return Enum.GetName(typeof(MapObjectKind), objectType) ?? String.Empty;
         }
 
         /// <summary>
@@ -114,49 +109,41 @@
         /// <summary>
         /// Public so callers can get the same bitmap without building an element. Four kinds have a
         /// camera variant chosen through their id list, the rest map to one fixed resource each,
-        /// and any other code gets the unknown icon.
+        /// and any other code gets the unknown icon. A member added to MapObjectKind needs a case
+        /// here as well, otherwise it is named but shown with the unknown icon.
         /// </summary>
         public System.Drawing.Bitmap SelectIcon(short objectType, int objectId)
         {
-            const short accessDoorObjectType = 1042;
-            const short accessPointObjectType = 1031;
-            const short accessZoneObjectType = 1030;
-            const short alarmZoneObjectType = 1069;
-            const short automationPointObjectType = 1077;
-            const short cctvDeviceObjectType = 1064;
-            const short alarmSystemZoneObjectType = 2116;
-            const short alarmSystemInputObjectType = 2121;
-            const short alarmSystemOutputObjectType = 2122;
-
-            switch (objectType)
+            // The cast is safe for any code; one without a member ends in the default branch.
+            switch ((MapObjectKind)objectType)
             {
-                case accessDoorObjectType:
+                case MapObjectKind.AccessDoor:
                     // The null check comes first, so an unset list falls through to the plain icon
                     // instead of throwing.
                     return IdsOfAccessDoorsForWhichVideoLinkExists != null && IdsOfAccessDoorsForWhichVideoLinkExists.Contains(objectId)
                     ? Resources.access_door_with_camera_32x32
                     : Resources.access_door_32x32;
-                case accessPointObjectType:
+                case MapObjectKind.AccessPoint:
                     return IdsOfAccessPointsForWhichVideoLinkExists != null && IdsOfAccessPointsForWhichVideoLinkExists.Contains(objectId)
                     ? Resources.access_point_with_camera_32x32
                     : Resources.access_point_32x32;
-                case accessZoneObjectType:
+                case MapObjectKind.AccessZone:
                     return Resources.access_zone_32x32;
-                case alarmZoneObjectType:
+                case MapObjectKind.AlarmZone:
                     return Resources.alarm_zone_32x32;
-                case automationPointObjectType:
+                case MapObjectKind.AutomationPoint:
                     return Resources.automation_point_32x32;
-                case cctvDeviceObjectType:
+                case MapObjectKind.CctvDevice:
                     return Resources.cctv_device_32x32;
-                case alarmSystemZoneObjectType:
+                case MapObjectKind.AlarmSystemZone:
                     return IdsOfAlarmSystemZonesForWhichVideoLinkExists != null && IdsOfAlarmSystemZonesForWhichVideoLinkExists.Contains(objectId)
                    ? Resources.alarm_system_zone_with_camera_32x32
                    : Resources.alarm_system_zone_32x32;
-                case alarmSystemInputObjectType:
+                case MapObjectKind.AlarmSystemInput:
                     return IdsOfAlarmSystemInputsForWhichVideoLinkExists != null && IdsOfAlarmSystemInputsForWhichVideoLinkExists.Contains(objectId)
                    ? Resources.alarm_system_input_with_camera_32x32
                    : Resources.alarm_system_input_32x32;
-                case alarmSystemOutputObjectType:
+                case MapObjectKind.AlarmSystemOutput:
                     return Resources.alarm_system_output_32x32;
                 default:
                     return Resources.unknown_16x16;
@@ -169,8 +156,7 @@
         /// </summary>
         private bool IsHotelRoom(short objectType, int objectId)
         {
-            const short accessPointObjectType = 1031;
-            if (objectType == accessPointObjectType && _idsOfHotelRooms.Contains(objectId))
+            if ((MapObjectKind)objectType == MapObjectKind.AccessPoint && _idsOfHotelRooms.Contains(objectId))
                 return true;
             return false;
         }
